When a match has more players or teams than the leaderboards hold, the client's view goes wrong. A local player ranked below the cap vanishes from the board and no team is marked as theirs. Teams beyond the cap are dropped in arrival order, even when they should lead.

Keep the current caps, but always show the local player and their team, in the last row if they rank below it, and fill the team board by rank. Also publish the local player's true rank and the total player count beside the leaderboard state, with Version changing when either does.

The system builds two capped boards, with MaximumPlayers at 8 and MaximumTeams at 4. Up to those sizes everything fits and every row is right. Past them, three things go wrong, and all of them come from how the overflow is handled, so I treat them as one piece of work.

The first is the local player. Each actor becomes an entry and goes straight to InsertPlayer, and nothing else remembers it. By the comment on the cap, a full list only admits an entry that displaces the last one. A local player who ranks ninth is therefore gone once the loop ends, and the client cannot find its own row.

The second follows from the first. localTeam is found by scanning entries for a row whose IsLocal is not zero. If the local player has been squeezed out, the scan finds nothing, localTeam stays 0, and the marking that follows needs a nonzero localTeam. So the team board also loses its highlight, even though the player's team may be sitting on it.

The third is in InsertTeam. When the list already holds MaximumTeams entries it returns at once, without calling Compare. Which teams survive depends on the order in which the query yields them, not on their rank. Even the leading team is dropped if it comes fifth.

Raising the caps would only move the threshold, and readers may well have laid out eight and four rows. I keep the sizes and decide instead who gets the last row. If the local player is not on the board, they take the final slot. That does not break the sort order: they are off the board only because seven better entries and the displaced eighth all rank at or ahead of them, so the end is exactly where they belong.

That creates a new problem I want to solve in the same step. A reader that shows position as index plus one would print 8 for someone who is really fourteenth. The board alone cannot express this, so the true rank and the number of ranked players need to be published too. PlayerLeaderboardState is declared elsewhere and I would rather not change its shape, so I add a small component, PlayerLeaderboardLocalStanding, to the same singleton entity. Existing readers of the state and the two buffers keep compiling.

Computing the rank needs every player, including those the board rejects. The local entry can turn up anywhere in the query, so a running count in one pass does not work: entries seen earlier would have to be compared later. I collect all entries in a temporary NativeList, remember the index of the best local one, and count afterwards with RankOf. The alternative is to sort the whole list and copy the top eight, but that would replace an insertion that already works for the sake of one number. Counting takes one Compare per player.

Ties need care. RankOf counts a candidate as ahead if it compares lower, or if it compares equal and came earlier in the query. The team insertion stops moving an entry up once Compare gives zero or more, and its comment says it is the same insertion as InsertPlayer, so equal entries stay in arrival order. The rank then equals index plus one for anyone on the board, and a rank greater than entries.Length is a safe test for being off it. The search for the local entry uses a strict comparison for the same reason: of two equal local entries the first one wins, which is also the one the present scan would meet first.

For teams I give InsertTeam the rule players already have: when full, compare with the last entry, return on zero or more, otherwise overwrite it and let the existing loop move it up. On its own that could evict the local team, which today survives if it happens to arrive early. So the team loop also remembers the local team's best entry, and KeepLocalTeam puts it in the last row if no row carries that team. This is why the local player has to be resolved before the team query runs rather than after it.

Take nine players, the local one ranked ninth and belonging to team 2. Under the present lines entries holds ranks one to eight, localTeam is 0, and the team with Value 2 ends with IsLocal 0. Under the new lines RankOf gives 9, which is greater than 8, so the eighth row becomes the local player. localTeam is 2, that team is marked, and the standing holds Rank 9 and PlayerCount 9. The player who really ranks eighth loses their row, which is the price of a fixed size and a visible change.

Now take five teams that rank A, B, C, D, E, yielded by the query as B, C, D, E, A. Today the first four are kept and A is dropped, so the board reads B, C, D, E without its leader. With the new rule A displaces E and moves to the front, giving A, B, C, D. If the local team is E, KeepLocalTeam then replaces D, and the result is A, B, C, E.

Change detection has to follow. The early return checks only the two buffers, so a local player slipping from ninth to tenth could leave every row identical, and a reader polling Version would keep showing the old rank. The condition therefore also compares Rank and PlayerCount with what is stored. The consequence is that Version now also moves when a player joins or leaves below the board. I think that is right, because the published total really has changed, and I say so in the request.

With no local player, localIndex stays at -1, Rank is 0, localTeam is 0, and neither board gives up a row. With no players at all, PlayerCount is 0 and the replacement branch is never entered, so there is no access to index -1 of an empty list. A local player whose team Value is 0 still gets a row and a rank, but no team is held or marked, as zero already means no team here. The temporary list is disposed as soon as the rank is known, well before the early return, so no path skips it.

Tests should pin down the overflow cases: a ninth-ranked local player in the last row with Rank 9 and their team marked, a local player inside the top eight whose Rank equals their index plus one, equal entries on both sides of the cut, and a fifth team that arrives last but ranks first. One more should move the local player between two off-board ranks and check that Version increments once, then stays put on an identical update. It still has to be checked that no reader treats Count as the number of players in the match, since it remains the number of rows.

@@ -1,8 +1,9 @@
 /*
  * Client-side ECS system that rebuilds a player leaderboard and a team leaderboard on every
  * update. It reads session-tracked actors and base-tagged team entities, ranks both sets with
- * their Compare methods and marks the local player's team. Results go into two buffers on a
- * singleton entity created in OnCreate. The buffers and summary fields are rewritten, and Version
+ * their Compare methods and marks the local player's team. When a board overflows, the local
+ * player or team takes its last row if it ranks below. Results go into two buffers and a standing
+ * component on a singleton entity created in OnCreate. All of them are rewritten, and Version
  * bumped, only when the content differs, so readers can poll Version to detect a change.
  */
 using Unity.Collections;
@@ -11,12 +12,30 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Standing of the local player among all players, including those the capped leaderboard
+    /// buffer leaves out. Lives on the PlayerLeaderboardState singleton entity.
+    /// </summary>
+    public struct PlayerLeaderboardLocalStanding : IComponentData
+    {
+        /// <summary>
+        /// One-based rank of the local player, or zero when there is none.
+        /// </summary>
+        public int Rank;
+
+        /// <summary>
+        /// Number of players ranked, on and off the board.
+        /// </summary>
+        public int PlayerCount;
+    }
+
     [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     public partial struct PlayerLeaderboardStateSystem : ISystem
     {
         /// <summary>
         /// Caps the ranked players; once full, a new entry only gets in by displacing the last one.
+        /// A local player ranked below the cap takes the last row.
         /// </summary>
         private const int MaximumPlayers = 8;
         private const int MaximumTeams = 4;
@@ -25,7 +44,9 @@
         {
             // OnUpdate's GetSingletonEntity and GetSingletonRW need exactly one entity with
             // PlayerLeaderboardState, so this entity must be the only one.
-            Entity entity = state.EntityManager.CreateEntity(typeof(PlayerLeaderboardState));
+            Entity entity = state.EntityManager.CreateEntity(
+                typeof(PlayerLeaderboardState),
+                typeof(PlayerLeaderboardLocalStanding));
             state.EntityManager.AddBuffer<PlayerLeaderboardEntry>(entity);
             state.EntityManager.AddBuffer<TeamLeaderboardEntry>(entity);
         }
@@ -40,6 +61,9 @@
             // Fixed-capacity list, empty by default; InsertPlayer keeps it sorted and never above
             // MaximumPlayers.
             FixedList4096Bytes<PlayerLeaderboardEntry> entries = default;
+            // Holds every player, because the local rank has to count those the board leaves out.
+            NativeList<PlayerLeaderboardEntry> candidates = new(Allocator.Temp);
+            int localIndex = -1;
             ComponentLookup<PlayerName> names = SystemAPI.GetComponentLookup<PlayerName>(true);
             ComponentLookup<GhostOwnerIsLocal> localOwners = SystemAPI.GetComponentLookup<GhostOwnerIsLocal>(true);
             foreach ((RefRO<PlayerSessionId> sessionId, RefRO<ActorResources> resources, RefRO<TeamId> team, RefRO<PlayerSessionState> session, Entity entity) in
@@ -54,26 +78,56 @@
                 // GhostOwnerIsLocal is enableable, so the entity counts as local only when it has
                 // the component and it is enabled.
                 entry.IsLocal = (byte)(localOwners.HasComponent(entity) && localOwners.IsComponentEnabled(entity) ? 1 : 0);
+                // Strict comparison, so the first of two equal local entries stays the local one.
+                if (entry.IsLocal != 0
+                    && (localIndex < 0 || PlayerLeaderboardEntry.Compare(entry, candidates[localIndex]) < 0))
+                {
+                    localIndex = candidates.Length;
+                }
+
+                candidates.Add(entry);
                 InsertPlayer(ref entries, entry);
             }
 
+            // Zero means no local team. Team and rank come from all candidates, so they also hold
+            // for a local player ranked below the board.
+            byte localTeam = 0;
+            PlayerLeaderboardLocalStanding standing = new() { PlayerCount = candidates.Length };
+            if (localIndex >= 0)
+            {
+                PlayerLeaderboardEntry localPlayer = candidates[localIndex];
+                localTeam = localPlayer.Team.Value;
+                standing.Rank = RankOf(candidates, localIndex);
+                // A rank past the last row means the board is full without the local player, who
+                // ranks after every row, so taking the last one keeps the list sorted.
+                if (standing.Rank > entries.Length)
+                {
+                    entries[entries.Length - 1] = localPlayer;
+                }
+            }
+
+            candidates.Dispose();
+
             FixedList512Bytes<TeamLeaderboardEntry> teams = default;
+            TeamLeaderboardEntry localTeamEntry = default;
+            bool hasLocalTeam = false;
             foreach ((RefRO<TeamId> team, RefRO<TeamScore> score) in
                 SystemAPI.Query<RefRO<TeamId>, RefRO<TeamScore>>().WithAll<BaseTag>())
             {
-                InsertTeam(ref teams, new TeamLeaderboardEntry { Team = team.ValueRO, Score = score.ValueRO.Value });
-            }
-
-            // Zero means no local team; the loop takes the team of the first local entry in ranked
-            // order.
-            byte localTeam = 0;
-            for (int index = 0; index < entries.Length; index++)
-            {
-                if (entries[index].IsLocal != 0)
-                {
-                    localTeam = entries[index].Team.Value;
-                    break;
-                }
+                TeamLeaderboardEntry entry = new() { Team = team.ValueRO, Score = score.ValueRO.Value };
+                if (localTeam != 0 && entry.Team.Value == localTeam
+                    && (!hasLocalTeam || TeamLeaderboardEntry.Compare(entry, localTeamEntry) < 0))
+                {
+                    localTeamEntry = entry;
+                    hasLocalTeam = true;
+                }
+
+                InsertTeam(ref teams, entry);
+            }
+
+            if (hasLocalTeam)
+            {
+                KeepLocalTeam(ref teams, localTeamEntry);
             }
 
             for (int index = 0; index < teams.Length; index++)
@@ -88,8 +142,13 @@
             Entity entityState = SystemAPI.GetSingletonEntity<PlayerLeaderboardState>();
             DynamicBuffer<PlayerLeaderboardEntry> currentEntries = state.EntityManager.GetBuffer<PlayerLeaderboardEntry>(entityState);
             DynamicBuffer<TeamLeaderboardEntry> currentTeams = state.EntityManager.GetBuffer<TeamLeaderboardEntry>(entityState);
+            PlayerLeaderboardLocalStanding currentStanding =
+                state.EntityManager.GetComponentData<PlayerLeaderboardLocalStanding>(entityState);
             // Returns early when nothing changed, so Version only increments on a real difference.
-            if (Matches(currentEntries, entries) && Matches(currentTeams, teams))
+            // The standing can change while every row stays the same.
+            if (Matches(currentEntries, entries) && Matches(currentTeams, teams)
+                && currentStanding.Rank == standing.Rank
+                && currentStanding.PlayerCount == standing.PlayerCount)
             {
                 return;
             }
@@ -105,6 +164,8 @@
             {
                 currentTeams.Add(teams[index]);
             }
+
+            state.EntityManager.SetComponentData(entityState, standing);
 
             RefRW<PlayerLeaderboardState> rankings = SystemAPI.GetSingletonRW<PlayerLeaderboardState>();
             // First and Second hold the top two ranked players, or default when there are fewer.
@@ -149,16 +210,61 @@
             }
         }
 
+        /// <summary>
+        /// One-based rank of a candidate. Equal candidates rank in query order, as on the board, so
+        /// the rank of a player on the board is the row index plus one.
+        /// </summary>
+        private static int RankOf(NativeList<PlayerLeaderboardEntry> candidates, int candidate)
+        {
+            PlayerLeaderboardEntry entry = candidates[candidate];
+            int rank = 1;
+            for (int index = 0; index < candidates.Length; index++)
+            {
+                int order = PlayerLeaderboardEntry.Compare(candidates[index], entry);
+                if (order < 0 || (order == 0 && index < candidate))
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Gives the local team the last row when no row carries it. It was left out for ranking
+        /// after every row, so the list stays sorted.
+        /// </summary>
+        private static void KeepLocalTeam(ref FixedList512Bytes<TeamLeaderboardEntry> entries, TeamLeaderboardEntry localTeam)
+        {
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (entries[index].Team.Value == localTeam.Team.Value)
+                {
+                    return;
+                }
+            }
+
+            entries[entries.Length - 1] = localTeam;
+        }
+
         private static void InsertTeam(ref FixedList512Bytes<TeamLeaderboardEntry> entries, TeamLeaderboardEntry entry)
         {
-            // Nothing is evicted here: after four teams, any further team the query yields is
-            // dropped, however it would rank.
+            // Same capacity rule as InsertPlayer: a full list only admits a team that ranks ahead
+            // of the last one, which it displaces.
             if (entries.Length >= MaximumTeams)
             {
-                return;
-            }
-
-            entries.Add(entry);
+                if (TeamLeaderboardEntry.Compare(entry, entries[entries.Length - 1]) >= 0)
+                {
+                    return;
+                }
+
+                entries[entries.Length - 1] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+
             // Same one-pass insertion as InsertPlayer, so the team list stays sorted by
             // TeamLeaderboardEntry.Compare.
             for (int index = entries.Length - 1; index > 0; index--)
